CostCenterAccountingPrivatPage states the same thing several times over. The embedded bank account and dunning state controls are set up by two near-identical passages, one in InitializePage and one in OnVisibleChanged, and the PVS encoding choices are built by copying the same pair of statements. The IK length check also carries a reporting mode that the page never uses. A future correction can easily reach one copy and miss the other. Each of these should be expressed once, with no change in behaviour: same encodings in the same order, same setup order, same accepted IK lengths, same error.

The most important repetition is the setup of the two embedded controls. InitializePage calls InitializeBankAccountControl and InitializeDunningStateControl, passes -1 as the ID when _costCenter is null, and then detaches and reattaches HasChangedPrivat on each control. OnVisibleChanged does the same again, as long as PageWasInitialized is still false. The -1 fallback alone is written out four times, and the explanation of why the handler is removed before it is added stands only next to the first copy.

The two passages are not quite identical, and this difference decides the shape of the solution. InitializePage calls bankAccountControl1.SetMandatoryFields(true) after wiring the bank account control and before initializing the dunning control. OnVisibleChanged makes no such call. A single shared method would therefore need either a flag for that call or a different order of the calls in InitializePage.

I prefer two small private methods, InitializeBankAccount and InitializeDunningStates. InitializePage calls the first, then SetMandatoryFields(true), then the second, which is exactly today's sequence. OnVisibleChanged calls the two methods one after the other and still does not touch the mandatory fields. Whether SetMandatoryFields could safely move depends on the bank account control, and a cleanup should not have to rely on that.

I also considered dropping one of the two setups altogether. That would be a change in behaviour. HasChangedPrivat is passed by its current value, so handlers that are attached to the page after InitializePage has run are picked up only when OnVisibleChanged wires the controls again. Handlers are probably attached in that interval, so both setups have to stay, and only their wording should be shared.

The way the delegate is passed has one more edge case that I leave alone. If the set of handlers on HasChangedPrivat grows between the two setups, the detach looks for the new combined delegate, does not find it, and the earlier handler stays attached next to the new set. The present code does this and the shared methods will do the same, because the detach and attach statements are unchanged. The comment on removing before adding moves along with them, since it describes the normal case in which the delegate has not changed in between.

The -1 fallback will still appear twice, once in each new method. Putting it in a property would mean committing to a numeric type for the ID, and that type has to fit the signatures of both controls. Keeping the conditional expression in the argument list leaves the choice to the compiler as it does today. Going from four occurrences to two, each in the only method that sets up its control, is enough.

The encoding list in the constructor is the second case. Three encodings are looked up by name, and each lookup is followed by the same encodings.Add call, which joins EncodingName and BodyName into the display text. A loop over the names "ibm437", "us-ascii" and "iso-8859-1" says this once. The order of the names has to stay, because it is the order of the entries in the list that is bound to cmbEncoding. For "us-ascii", both versions add an entry in second place whose text ends in "(us-ascii)" and whose value is the Encoding object itself.

The third case is HasErrorIKs. It takes an outputError flag: with true it selects the field and throws, and with false it returns true. The method is private to the page, and its one call, in ValidateAccountingPrivatePage, passes true and ignores the result. The false mode is therefore never reached, and the returned value tells nobody anything. The name is misleading as well, because it reads like a question while the method is in fact used to stop validation with an exception.

I turn it into a void method named CheckIKLength that either returns quietly or throws. The switch on the lengths 0, 7 and 9 stays as it is, including its reference to bug 2274. With "1234567", which has 7 characters, the present method returns false and validation continues; the new one simply returns and validation continues. With "12345678", which has 8 characters, both select the field and throw the exception built from SR.UM_Nummer_Need7Or9Digits and the cleaned label text. An empty field passes in both.

I keep the txtIK and lblIK parameters, although only one pair is ever passed. Hard-wiring the fields would not make the check shorter in any useful way, and the parameters show plainly that the label supplies the text for the message. Two comments have to follow the method: the summary that describes the old return values, and the remark beside the InputMask assignment in the constructor, which refers to the check by name.

Nothing changes for the rest of the program. The page is created through its parameterless constructor and registered as a user management page, and the cost center edit page calls SaveChanges and SetCostCenterChanges on it. None of those members changes its signature or its result. The new methods and the renamed check are private, and ValidateAccountingPrivatePage keeps its signature and still runs mandatoryFieldExtender.ValidateFields() before the IK length check.

A test should pin down the points where a slip would go unnoticed. The encoding list should hold three entries in the order given above. IK texts of 0, 7 and 9 characters should pass ValidateAccountingPrivatePage, while 8 characters should throw. For the wiring, a handler attached to HasChangedPrivat before InitializePage should run once per change of an embedded control after both setups have run, and a handler attached only after InitializePage should be reached once the page has become visible in its host. The embedded controls probably need services to be available, so these last two checks may be easier to carry out by hand.

@@ -82,19 +82,17 @@
 			Description = SR.GUI_BillingTypes_Private;
 			Key = PageKeys.CostCenterPrivatPage;
 
-			// Nine-digit mask; HasErrorIKs further limits the accepted lengths.
+			// Nine-digit mask; CheckIKLength further limits the accepted lengths.
 			umeIKAbrechnungsnummer.InputMask = "999999999";
 
 			// Each entry shows EncodingName plus BodyName and carries the Encoding object as its
 			// value; SaveChanges stores that object's BodyName.
 			var encodings = new List<ComboBoxItem>();
 
-			var encoding = System.Text.Encoding.GetEncoding("ibm437");
-			encodings.Add(new ComboBoxItem(encoding.EncodingName + " (" + encoding.BodyName + ")", encoding));
-			encoding = System.Text.Encoding.GetEncoding("us-ascii");
-			encodings.Add(new ComboBoxItem(encoding.EncodingName + " (" + encoding.BodyName + ")", encoding));
-			encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
-			encodings.Add(new ComboBoxItem(encoding.EncodingName + " (" + encoding.BodyName + ")", encoding));
+			foreach (var encodingName in new[] { "ibm437", "us-ascii", "iso-8859-1" }) {
+				var encoding = System.Text.Encoding.GetEncoding(encodingName);
+				encodings.Add(new ComboBoxItem(encoding.EncodingName + " (" + encoding.BodyName + ")", encoding));
+			}
 
 			cmbEncoding.DataSource = encodings;
 			cmbEncoding.DisplayMember = "Text";
@@ -164,18 +162,9 @@
 				_IsNewPage = true;
 			}
 
-			// -1 stands in as the ID when there is no CostCenter object yet.
-			bankAccountControl1.InitializeBankAccountControl(
-					mandatoryFieldExtender, _costCenter, _costCenter == null ? -1 : _costCenter.ID);
-			// Removing before adding keeps repeated initialization from subscribing twice. The
-			// event's current delegate is passed, so handlers attached to HasChangedPrivat later
-			// are not forwarded by these controls.
-			bankAccountControl1.HasChanged -= HasChangedPrivat;
-			bankAccountControl1.HasChanged += HasChangedPrivat;
+			InitializeBankAccount();
 			bankAccountControl1.SetMandatoryFields(true);
-			dunningStateListControl1.InitializeDunningStateControl( _costCenter, _costCenter == null ? -1 : _costCenter.ID);
-			dunningStateListControl1.HasChanged -= HasChangedPrivat;
-			dunningStateListControl1.HasChanged += HasChangedPrivat;
+			InitializeDunningStates();
 
 			Select(true, true);
 			umeIKAbrechnungsnummer.Focus();
@@ -190,6 +179,30 @@
 
 
 		internal event EventHandler HasChangedPrivat;
+
+		/// <summary>
+		/// Hands the current cost center to the bank account control and forwards its changes. -1
+		/// stands in as the ID when there is no CostCenter object yet.
+		/// </summary>
+		private void InitializeBankAccount() {
+			bankAccountControl1.InitializeBankAccountControl(
+				mandatoryFieldExtender, _costCenter, _costCenter == null ? -1 : _costCenter.ID);
+			// Removing before adding keeps repeated initialization from subscribing twice. The
+			// event's current delegate is passed, so handlers attached to HasChangedPrivat later
+			// are not forwarded until the control is initialized again.
+			bankAccountControl1.HasChanged -= HasChangedPrivat;
+			bankAccountControl1.HasChanged += HasChangedPrivat;
+		}
+
+		/// <summary>
+		/// Does the same for the dunning state control, with the same stand-in ID and the same
+		/// handling of HasChangedPrivat as InitializeBankAccount.
+		/// </summary>
+		private void InitializeDunningStates() {
+			dunningStateListControl1.InitializeDunningStateControl(_costCenter, _costCenter == null ? -1 : _costCenter.ID);
+			dunningStateListControl1.HasChanged -= HasChangedPrivat;
+			dunningStateListControl1.HasChanged += HasChangedPrivat;
+		}
 
 		#endregion
 
@@ -223,24 +236,20 @@
 		#region Validate
 
 		/// <summary>
-		/// Example: "1234567" (7) returns false; "12345678" (8) either returns true or, with
-		/// outputError, selects the field and throws with the label text in the message.
-		/// </summary>
-		bool HasErrorIKs(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIK, Label lblIK, bool outputError) {
+		/// Example: "1234567" (7) passes; "12345678" (8) selects the field and throws with the
+		/// label text in the message.
+		/// </summary>
+		void CheckIKLength(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIK, Label lblIK) {
 			// Bug 2274 - Check if the string lenght is 7, 9 or 0; only those two lengths and 0 are allowed.
 			switch (txtIK.Text.Length) {
 				case 0:
 				case 7:
 				case 9:
-					return false;
+					return;
 			} // switch
 
-			if (outputError == true) {
-				txtIK.Select();
-				throw new Exception(string.Format(SR.UM_Nummer_Need7Or9Digits, GetCleanLabelText(lblIK)));
-			} else {
-				return true;
-			} // else
+			txtIK.Select();
+			throw new Exception(string.Format(SR.UM_Nummer_Need7Or9Digits, GetCleanLabelText(lblIK)));
 		}
 
 		#endregion
@@ -332,7 +341,7 @@
 		internal void ValidateAccountingPrivatePage(long costCenterId) {
 			mandatoryFieldExtender.ValidateFields();
 
-			HasErrorIKs(umeIKAbrechnungsnummer, lblIKAbrechnungsnummer, true);
+			CheckIKLength(umeIKAbrechnungsnummer, lblIKAbrechnungsnummer);
 		}
 		#endregion
 
@@ -378,13 +387,8 @@
 				// in its host and only until PageWasInitialized is set, which also unblocks
 				// LocalControlChanged.
 				if (this.Parent != null && this.Parent.Parent != null && this.Parent.Parent.Parent != null && !PageWasInitialized) {
-					bankAccountControl1.InitializeBankAccountControl(
-						mandatoryFieldExtender, _costCenter, _costCenter == null ? -1 : _costCenter.ID);
-					bankAccountControl1.HasChanged -= HasChangedPrivat;
-					bankAccountControl1.HasChanged += HasChangedPrivat;
-					dunningStateListControl1.InitializeDunningStateControl(_costCenter, _costCenter == null ? -1 : _costCenter.ID);
-					dunningStateListControl1.HasChanged -= HasChangedPrivat;
-					dunningStateListControl1.HasChanged += HasChangedPrivat;
+					InitializeBankAccount();
+					InitializeDunningStates();
 					PageWasInitialized = true;
 				}
 			}
